Role lookups can only be narrowed by name today, so a caller that wants only roles in a given status, such as active ones, has to fetch everything and filter on its own side. The role query parameters should also carry an optional status filter, without changing existing name-only requests.

GetRoleParams carries a single criterion, NameFilter, on top of the inherited IdentityWorkID. It can be set through the empty constructor or the two-argument constructor GetRoleParams(string nameFilter, Guid identityWork). Roles clearly have a status, since RoleUpdateAttributes carries a StatusID as an int. Even so, the query parameters have no way to ask for roles in one status. Any consumer that wants "roles named like X that are active" has to pull the whole set and filter it locally.

I want an optional status criterion. It should be a nullable int, so it matches the StatusID type used elsewhere in the file, and null can mean "do not filter by status". I considered a plain int with a sentinel such as 0. I am not taking that, because 0 may well be a real status value, and the name filter already follows the idea that an absent value is stored as given. I am also adding a three-argument constructor next to the existing one. The old constructor chains to it with a null status, so the assignment of NameFilter and IdentityWorkID lives in one place. The existing comments move with those assignments and stay true.

The new member is marked [DataMember(EmitDefaultValue = false)]. With that, a request that does not set a status serializes just as it does now, and older readers of the contract see no new element. Passing null explicitly to the new constructor also works. The handler that services GetRoleParams probably still has to be taught to apply StatusFilter when it has a value. Until then the property is carried but ignored, which is harmless. A test should check that the two-argument constructor leaves StatusFilter null and that the three-argument one stores the status as given.

Example: new GetRoleParams("Admin", id) gives NameFilter "Admin", IdentityWorkID id and StatusFilter null, the same as today, and no status element appears in the payload. New GetRoleParams("Admin", 1, id) gives the same name and identity plus StatusFilter 1, and that value is serialized.

@@ -52,9 +52,21 @@
 		/// <param name="nameFilter"></param>
 		/// <param name="identityWork"></param>
 		public GetRoleParams(string nameFilter,Guid identityWork)
+			: this(nameFilter, null, identityWork)
+		{
+		}
+		/// <summary>
+		/// Contructor utilizado para filtrar por nombre y estado
+		/// </summary>
+		/// <param name="nameFilter"></param>
+		/// <param name="statusFilter"></param>
+		/// <param name="identityWork"></param>
+		public GetRoleParams(string nameFilter, int? statusFilter, Guid identityWork)
 		{
 			// A null or empty filter is stored as given. How it is read is up to the handler.
 			NameFilter = nameFilter;
+			// A null status filter means the roles are not filtered by status.
+			StatusFilter = statusFilter;
             // Sets the inherited IdentityWorkID so the request carries the acting identity.
             this.IdentityWorkID = identityWork;
 		}
@@ -63,6 +75,11 @@
 		/// </summary>
 		[DataMember]
 		public string NameFilter { get; set; }
+		/// <summary>
+		/// Filtro de busqueda por estado. Nulo para no filtrar por estado.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public int? StatusFilter { get; set; }
 	}
 
 	/// <summary>
